Doors and guns each have a one-time check that confirms every gate this file installs on them really carries our patch, and the rest of the mod uses it to keep Instant Doors or Instant Guns off after a game update breaks a patch. Mines and trackers get the same kind of master-client gates (mine release damping, mine stun hold, tracker grab overrides) but have no such check. So nothing can tell whether they are actually installed. Mines and trackers need the same once-only readiness answer, with a single warning when something is missing.

Today the readiness machinery covers two families. HingeReady looks at nine PhysGrabHinge methods and GunReady at three ItemGun methods plus ItemGunLaser.FixedUpdate. Each asks Patched whether a prefix, postfix, transpiler or finalizer owned by Plugin.Guid sits on the method. The result is cached in an int that starts at -1, becomes 0 or 1 on first read and is never reset, so the warning appears at most once. Elsewhere in the program the eligibility code combines HingeReady with its area checks for doors and GunReady for guns. That is how a failed transpiler after a game update turns the feature off instead of leaving a half-patched object.

The same file also installs patches on mines and trackers. ItemMine.Update gets a prefix and postfix that damp a released mine's velocity on the client owner. ItemMineStun.Update has its first IsMasterOrSingleplayer call swapped for MineStunGate, and ItemTracker.PhysGrabOverrides has its first such call swapped for TrackerGate. These go through the same SwapFirstCall helper as the gun transpilers, which probably throws when the pattern is not found, just as the Awake and OnJointBreak transpilers here do. Nothing records whether those patches survived. Any code that decides a mine or tracker may be handed to a client owner has nothing to consult, so it can only assume the gates are in place. That is the gap.

I want the same pattern as the existing two: a MineReady and a TrackerReady property, each backed by its own cached int initialised to -1. Mines require both ItemMine.Update and ItemMineStun.Update. The damping and the stun hold are the two halves of what this file does for mines, and owner handling with only one of them installed would be inconsistent. Trackers require only ItemTracker.PhysGrabOverrides, the single tracker method patched here. The warning text follows the existing "[special] ... patches missing (game update?)" form so it reads alongside the door and gun messages.

I consider folding all four properties into one generic helper that takes a cache reference, a method list and a label. The two existing properties are written out explicitly, and each lists its methods with a comment on what must hold. Rewriting them would change code that callers already rely on, for no gain in behaviour. Four short, parallel properties stay easy to read and keep HingeReady and GunReady untouched, so their answers and their warning texts stay exactly as they are.

For an example, take a game update that renames the call in ItemTracker.PhysGrabOverrides so the swap finds nothing. The transpiler throws, Harmony records no patch from this plugin on that method, Patched returns false, trackerReady becomes 0 and one warning is logged. Every later read returns false without touching Harmony again. In the normal case all three methods are patched: mineReady and trackerReady become 1 on first read and both properties return true from then on. A mine with its ItemMine.Update prefix and postfix in place but a failed ItemMineStun transpiler gives false, because the checks are joined with &&.

Edge cases are the same as for the existing properties. AccessTools.Method returning null makes Patched return false, so a removed method also reads as not ready rather than throwing. Patches from other plugins do not count, so another mod patching ItemMineStun.Update cannot mask our missing transpiler. Like the others, the cache is a plain static int written from the main thread on first read. Nothing here resets it, and that matches the once-only warning promise in the existing doc comment on the cache.

Beyond the two properties, only the cache declaration grows by two fields. The header comment currently says that HingeReady and GunReady each check their methods once, and the class summary speaks of doors and guns only. Both should mention mines and trackers so the description stays true. No gate, transpiler or prefix changes, and HingeReady and GunReady return the same values as before. The eligibility code can start consulting the new properties for mines and trackers as a follow-up.

A test should pin down that, with the plugin's patches applied, MineReady and TrackerReady read true. It should also check that when a Harmony instance with a different owner patches ItemTracker.PhysGrabOverrides and ours is absent, TrackerReady reads false and the warning is logged once across repeated reads. A further case should remove only the ItemMine.Update patch and confirm that MineReady is false even though ItemMineStun.Update is still patched.

@@ -5,8 +5,8 @@
  * authority, no entry or an error, and otherwise returns true only where the entry is pending
  * locally or owned by the local actor. Door prefixes then perform open, close and break locally
  * and forward them through HingeForward instead of RPCs, and RPC echoes are kept from overwriting
- * the local closed state. HingeReady and GunReady each check, once, that every expected method
- * carries a patch from this plugin.
+ * the local closed state. HingeReady, GunReady, MineReady and TrackerReady each check, once, that
+ * every expected method carries a patch from this plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 namespace NetworkSync.Patches;
 
 /// <summary>
-/// Instant doors and guns: when the local client owns a door's or an item's PhysGrabObject, the
+/// Instant doors, guns, mines and trackers: when the local client owns a door's or an item's
+/// PhysGrabObject, the
 /// simulation that vanilla runs on the host only runs locally instead.
 /// Shared contract for this file: report every patch failure through
 /// NetworkSync.Core.Safe.Report("special", ex), never throw, and on any failure run the original
@@ -37,7 +38,7 @@
     /// Cached results: -1 means not yet checked, 0 missing and 1 installed. Each is computed on
     /// first read and never reset, so its warning is logged at most once.
     /// </summary>
-    static int hingeReady = -1, gunReady = -1;
+    static int hingeReady = -1, gunReady = -1, mineReady = -1, trackerReady = -1;
 
     /// <summary>Door gates installed iff every expected method is patched by this mod.</summary>
     public static bool HingeReady
@@ -72,6 +73,35 @@
                 if (!ok) Plugin.Log.LogWarning("[special] gun patches missing (game update?) - Instant Guns stays off.");
             }
             return gunReady == 1;
+        }
+    }
+    public static bool MineReady
+    {
+        get
+        {
+            if (mineReady < 0)
+            {
+                // The release damping on ItemMine.Update and the stun hold gate on
+                // ItemMineStun.Update must both be patched.
+                bool ok = Patched(typeof(ItemMine), "Update") && Patched(typeof(ItemMineStun), "Update");
+                mineReady = ok ? 1 : 0;
+                if (!ok) Plugin.Log.LogWarning("[special] mine patches missing (game update?) - mines stay on vanilla handling.");
+            }
+            return mineReady == 1;
+        }
+    }
+    public static bool TrackerReady
+    {
+        get
+        {
+            if (trackerReady < 0)
+            {
+                // ItemTracker.PhysGrabOverrides is the only tracker method gated here.
+                bool ok = Patched(typeof(ItemTracker), "PhysGrabOverrides");
+                trackerReady = ok ? 1 : 0;
+                if (!ok) Plugin.Log.LogWarning("[special] tracker patches missing (game update?) - trackers stay on vanilla handling.");
+            }
+            return trackerReady == 1;
         }
     }
 
